While an update is being installed, the progress display stays at 95 percent with no detail until every component is in place. Show which component is being installed and how many there are, with the percentage advancing, so a long installation does not look frozen.

Right before installation the code sends one progress message, stage 正在安装…, percent 95 and an empty Detail, and then hands the whole file list to ApplyAll. That method loops over the components, unpacking each archive, but it receives only the root, the staging folder and the list, so it has no means of saying where it is. With several large archives, the user probably looks at one unchanging line for most of the installation.

I want ApplyAll to announce each component just before it starts on it, through a callback taking the component and its zero-based index. Passing onProgress straight in would also work, but then the loop would have to know the percentage range and the stage text, which DownloadAndApplyAsync already owns. Counting components is enough here; reporting individual files would mean threading the callback through the copying code for little gain.

The percentage becomes 95 + index * 5 / count in integer arithmetic. For three components, the present lines give a single 95 with an empty Detail. The new ones give that same message first, then 95, 96 and 98, with Detail ending in 1 / 3, 2 / 3 and 3 / 3 after the component name. Since index is always below count, the value never goes above 99, so 100 is never claimed during installation. An empty list never enters the loop, so there is no division by zero. A missing component name simply leaves the front of Detail blank.

The callback runs synchronously between components, so an exception thrown by it would now stop the installation partway; a progress handler probably never throws, but that should be checked. So should whether the handler repaints at once, because ApplyAll itself blocks its thread. A test should apply three small archives and pin down the order, percentages and details of the messages, and also cover a single component, which reports 95 and 1 / 1.

@@ -326,7 +326,17 @@
             onProgress(new UpdateProgress { Stage = "正在安装…", Percent = 95, Detail = "" });
 
             // 3) 解压 → 备份同名旧文件 → 原子覆盖
-            ApplyAll(cfg.InstallRoot, staging, res.Files);
+            // Installing maps to 95–99%: with 3 components the values are 95, 96 and 98.
+            int count = res.Files.Count;
+            ApplyAll(cfg.InstallRoot, staging, res.Files, (f, index) =>
+            {
+                onProgress(new UpdateProgress
+                {
+                    Stage = "正在安装…",
+                    Percent = 95 + index * 5 / count,  // 95~99
+                    Detail = f.ComponentName + " · " + (index + 1) + " / " + count
+                });
+            });
 
             // 4) 更新版本号
             try { File.WriteAllText(Path.Combine(cfg.InstallRoot, "version.txt"), res.TargetVersion); } catch { }
@@ -343,16 +353,20 @@
             onProgress(new UpdateProgress { Stage = "更新完成", Percent = 100, Detail = "" });
         }
 
-        /// <summary>解压所有组件并原子覆盖</summary>
-        private static void ApplyAll(string root, string staging, List<ResolveFile> files)
+        /// <summary>解压所有组件并原子覆盖；每个组件开始前调用 onComponent（组件, 从 0 起的序号）</summary>
+        private static void ApplyAll(string root, string staging, List<ResolveFile> files, Action<ResolveFile, int> onComponent)
         {
             // One stamp serves the whole run, so every component's backup folder gets the same
             // name: "v." followed by 14 digits from the UTC clock shifted by 8 hours, down to the
             // second.
             var stamp = "v." + DateTime.UtcNow.AddHours(8).ToString("yyyyMMddHHmmss");
 
+            int index = 0;
             foreach (var f in files)
             {
+                // Called before any work on the component, so the name shown is the one in progress.
+                onComponent(f, index++);
+
                 var zip = CombineInside(staging, f.ComponentId + ".zip");
                 var extractDir = CombineInside(staging, "ex_" + f.ComponentId);
                 // Deleted first because ExtractToDirectory throws if a file it would write already
